The external process diagram always orders the calling processes by namespace first and then by name. When a process is called from many namespaces, someone who knows only a caller's name has to search every namespace group to find it. Please let the view model offer a bindable choice to order by name first, with namespace as the tie-breaker. Changing the choice on a diagram that is already filled should rearrange it straight away, without reopening it. The choice starts switched off, so the order stays as it is today until someone switches it on.

The order of the nodes is decided in one place. SortNodes is a single expression that sorts by ModelNamespace and then by ModelName, and the comment above the layout algorithm's construction says that siblings are ordered by it. No parameter or state influences that expression, so whoever looks at the diagram gets namespace grouping whether it suits the question or not.

Grouping by namespace is good for seeing which areas depend on an external process. It is poor for checking whether one particular process is among the callers. The name is only the secondary key, so the names run alphabetically within a namespace and start again at the next one. With many namespaces, the reader scans several short alphabetical runs instead of one.

The comment's own example shows it. Given a model "Z" in namespace "A" and a model "B" in namespace "C", the present expression yields Z and then B, because "A" sorts before "C" and the names are never compared. With name first switched on, the same two nodes come out as B and then Z. With it off, the result is still Z and then B.

A second example exercises the tie-breaker. Take Load in Core, Load in Sales and Archive in Sales. Today the order is Core's Load, Sales's Archive, Sales's Load. With name first it becomes Sales's Archive, Core's Load, Sales's Load: the two models called Load now sit together, and the namespace decides between them. Keeping the namespace as the second key matters, because otherwise equal names would simply fall back to the order in which they arrived.

I make the choice a boolean property, SortByModelNameFirst, and let SortNodes read it each time it is called. The alternative is to construct a new layout algorithm with a different sort function whenever the choice changes. That would repeat the sizing and spacing arguments for no gain, since SortNodes is an instance method and can look at the current value itself. An enumeration of sort modes is another option, but there are only two sensible orders over these two keys, so a boolean that a check box can bind to is enough.

Changing the value has to be visible at once, so the setter calls ApplyLayoutAlgorithm after storing the value and notifying. Refilling the diagram would be the wrong tool: the set of callers has not changed, only their arrangement, and filling again would add nodes to a model that already holds them. Running the layout alone should leave the nodes and connections as they are. Any positions a user has adjusted by hand are probably recomputed by that run, which seems acceptable for an explicit request to reorder.

The setter may also be called before anything is drawn, for example by a binding during view construction. ViewModelInitialized is documented as false until the first fill, so I run the layout only when it is true. Before that, the value is just stored, and the layout that ends the first fill picks it up. The flag is never reset, so every later change takes the layout path. If the value is set to what it already is, the setter returns before any notification and no layout runs, so a binding that writes back the same value costs nothing.

The notifications are OnPropertyChanging before the field changes and OnPropertyChanged after it, so a listener to the first can still read the old value. The header comment says that refilling is tied to PropertyChanged for DiagramModel, so a notification under the new property's name should not trigger another fill. I raise PropertyChanged before running the layout, which means that listeners see the new value slightly before the nodes move. Nothing here suggests that anyone depends on the opposite sequence.

Two comments need attention. The one at the layout algorithm states namespace first as the only rule, which stops being true, so it has to describe both orders and say why the algorithm need not be rebuilt. The header should mention the option and the fresh layout as well. The view still needs a control bound to the property before an end user can switch it; that belongs with the view. It also remains to be checked whether the base class uses SortNodes for anything besides this layout, because any such use would follow the option too.

Tests should pin the default first: a new view model reports false, and the Z and B example keeps its present order. Then they should cover name first with both examples, including the shared name Load, so that the tie-breaker is checked. For the setter, I would assert that setting the current value raises nothing, that a change before the first fill runs no layout, and that a change afterwards reorders the siblings while the numbers of nodes and connections stay equal. Switching on and off again should bring back the namespace order.

@@ -5,7 +5,8 @@
  * looks up the definition, adds the root, adds one node and one connection per distinct caller,
  * marks the view model initialized and runs the layout. After that first fill, each
  * PropertyChanged raised for DiagramModel fills the new model again. IsNavigationTarget matches a
- * navigation request to this instance by that same id.
+ * navigation request to this instance by that same id. SortByModelNameFirst chooses the order of
+ * sibling nodes; changing it after the first fill runs the layout again without refilling.
  */
 using System;
 using Renravel.Common;
@@ -53,6 +54,39 @@
             }
         }
 
+        /// <summary>
+        /// Gets or sets a value indicating whether sibling nodes are ordered by model name first
+        /// instead of by namespace first.
+        /// </summary>
+        /// <value>
+        /// <c>true</c> to order by name and then namespace; <c>false</c>, the default, to order by
+        /// namespace and then name.
+        /// </value>
+        public bool SortByModelNameFirst
+        {
+            get => sortByModelNameFirst;
+            set
+            {
+                // An equal value raises no notification and leaves the layout alone.
+                if (sortByModelNameFirst == value)
+                {
+                    return;
+                }
+
+                OnPropertyChanging(nameof(SortByModelNameFirst));
+                sortByModelNameFirst = value;
+                OnPropertyChanged(nameof(SortByModelNameFirst));
+
+                // The nodes stay the same and only their order changes, so a new layout is enough.
+                // Before the first fill there is nothing to arrange; that fill runs the layout
+                // itself and picks up the value stored here.
+                if (ViewModelInitialized)
+                {
+                    ApplyLayoutAlgorithm();
+                }
+            }
+        }
+
         /// <summary>Gets or sets the navigate to process command.</summary>
         /// <value>The navigate to process command.</value>
         public DelegateCommand<CallableModelHierarchicalNode> NavigateToModelCommand
@@ -132,8 +166,17 @@
 
         /// <summary>Sorts the nodes.</summary>
         /// <param name="unsortedNodes">The unsorted nodes.</param>
-        /// <returns>The sorted nodes.</returns>
-        protected override IEnumerable<CallableModelHierarchicalNode> SortNodes(IEnumerable<CallableModelHierarchicalNode> unsortedNodes) => unsortedNodes.OrderBy(n => n.ModelNamespace).ThenBy(n => n.ModelName);
+        /// <returns>The nodes in the order chosen by <see cref="SortByModelNameFirst" />.</returns>
+        protected override IEnumerable<CallableModelHierarchicalNode> SortNodes(IEnumerable<CallableModelHierarchicalNode> unsortedNodes)
+        {
+            if (SortByModelNameFirst)
+            {
+                // The namespace decides between models that share a name.
+                return unsortedNodes.OrderBy(n => n.ModelName).ThenBy(n => n.ModelNamespace);
+            }
+
+            return unsortedNodes.OrderBy(n => n.ModelNamespace).ThenBy(n => n.ModelName);
+        }
 
         /// <summary>Applies the layout algorithm with the default values.</summary>
         protected override void ApplyLayoutAlgorithm()
@@ -146,8 +189,10 @@
         /// <summary>Configures the layout algorithm.</summary>
         protected override void ConfigureLayoutAlgorithm()
         {
-            // Sibling nodes are ordered by SortNodes, namespace first and then name: a model "Z"
-            // in namespace "A" comes before a model "B" in namespace "C".
+            // Sibling nodes are ordered by SortNodes, by default namespace first and then name: a
+            // model "Z" in namespace "A" comes before a model "B" in namespace "C". With
+            // SortByModelNameFirst set, "B" comes before "Z". SortNodes reads the option on every
+            // call, so the algorithm is not rebuilt when the option changes.
             LayoutAlgorithm = new CallableModelCallGraphLayoutAlgorithm<CallableModelHierarchicalNode>(
                 ProcessHierarchyNodeWidth,
                 ProcessHierarchyNodeHeight,
@@ -234,6 +279,10 @@
         /// Starts false, becomes true after the first PopulateDiagram, and is never reset.
         /// </summary>
         private bool ViewModelInitialized;
+        /// <summary>
+        /// Starts false, which keeps the namespace-first order.
+        /// </summary>
+        private bool sortByModelNameFirst;
         private ILibraryDefinition libraryDefinition;
         private DelegateCommand<CallableModelHierarchicalNode> navigateToModelCommand;
     }
